The asynchronous work in the measuring point setup is hard to follow. Register lookup and the four writes deliver their results by changing outer state from inside background lambdas, and the command handlers cannot be awaited. A failed write also arrives at the error notification wrapped in an aggregate exception, which hides the real cause. Results should come back to the method that waits for them, and a failed write should be reported with its own exception. Wrapper change notifications should be raised in the context that created the view model. Order of work, skipping after a fault and the messages chosen must stay.

The trouble in this view model is one habit that shows up in two places: asynchronous work finishes by changing something outside itself instead of handing back a value. Init passes a lambda to Task.Run, and that lambda assigns the four wrapper properties. WriteValueExecute chains ContinueWith onto each WriteAsync, and each continuation ANDs its outcome into a captured local called isSuccess. Both work, but in both the reader has to work out which thread changes what, and when.

The write path suffers most. Each line awaits a continuation whose only job is to unpack t.Result and update the flag, although await already unpacks a result by itself. The long comment above those lines exists because reading t.Result on a faulted task throws an AggregateException, which then faults the continuation, which the await rethrows. That is a lot of machinery for asking whether a write succeeded.

It also has an effect beyond readability. Suppose the cutoff flow write succeeds and the diameter write faults with an InvalidOperationException. Under the present lines, t.Result wraps that in an AggregateException, and the wrapper is what the error handling receives. Its text is mostly a generic remark that errors occurred, so the notification probably says less than it could. When the write is awaited directly, the InvalidOperationException itself is thrown and reported. In both versions the two range writes that follow are skipped.

The ordinary failure, where a write completes but reports no success, must stay as it is. With results true, false, true, true, the present flag goes true, false, false, false, all four writes are sent, and ErrorsSaving is shown. In the new WriteRegistersAsync the four locals hold true, false, true, true, the final expression gives false, and the same branch shows ErrorsSaving. With four times true, both give SavedSuccessfully.

That case decides the shape of the new method. Joining the awaited calls directly with a short-circuiting operator would stop at the first unsuccessful result and leave the remaining registers unwritten, which is a different behaviour on the device. So I await every write into its own local first and combine the locals only at the end. By then all the writes are done, and short-circuiting costs nothing.

I read IsSuccess in the same statement as the await rather than keeping the result objects for later. If a write ever returned a null result, the present continuation would throw at that write and stop the rest. Reading the property straight away keeps that timing, whereas collecting the results first would only fail after everything had been sent.

I considered keeping the flag and writing isSuccess &= with an awaited operand. It is shorter and correct here, but a compound assignment whose right side suspends makes the reader think about when the left side is read. Named locals avoid the question. I also considered starting all four writes and using Task.WhenAll, but that would put several requests in flight at once, and the present code sends them one after another.

Init needs the same treatment with a different constraint. Its comment records that when one lookup throws, the wrappers assigned before it stay set and the later ones stay null. A single Task.Run that returns all four wrappers together would break that, because one failure would lose the earlier results. Instead I resolve one register per call in ResolveWrapperAsync and assign each property as its await completes.

As an example, let the minimum range lookup throw. Today the lambda has already assigned CutoffFlowW and DiameterMeasurePointW, RangeVolumeFlowMinW is never set, and the maximum is never looked up. With the new lines the first two awaits complete and assign, the third rethrows the lookup's exception into the existing catch, and the fourth never starts. The state left behind is the same, and so is the exception type, since awaiting Task.Run already rethrows the original.

What does change is where the setters run. At present they run on a thread pool thread, so PropertyChanged is raised from there. After an await without ConfigureAwait, the method resumes in the context Init started in, which for a view model created on the user interface thread is that thread. The parent view model in this module creates it from its selected item, so that is probably the usual case. The lookup and the wrapper construction stay in the background, so the interface is not held up by them.

Two consequences deserve a thought. When there is no synchronization context, as in a plain unit test, the continuation carries on on a pool thread much as before. When there is one, each wrapper appears once that context is free to run the continuation, so a thread blocked right after construction would delay the assignments. Nothing here waits synchronously on Init, so I see no deadlock coming from this class.

The handlers are the last part. Both are async void methods today, so nothing inside the class can await them. The DelegateCommand constructor used here takes an action, so something has to be async void in the end, but it can be a one-line lambda in the constructor while ReadValueAsync and WriteValueAsync return a Task. Both keep their try block, so errors are still reported inside them. I also write the unawaited Init call as a discard, which states the intent that the comment already describes.

The names of the handlers change, so the comment on IsValidToWrite that mentions WriteValueExecute has to follow. The validity check itself, with its non-short-circuit operator, stays, because its comment says all four wrappers are evaluated on purpose and it does nothing asynchronous. The public properties and both commands keep their names and types, so the existing bindings and the parent's constructor call need no change.

A test should pin the mixed result first: with a second write that reports no success, all four writes happen in order and exactly one error notification follows. A second test should fault the diameter write and check that the notification service receives that very exception and that neither range register is written. A third should make the minimum range lookup fail and check that the first two wrappers are set and the other two are null. Run under a synchronization context, a successful Init should also raise its wrapper notifications there.

@@ -56,31 +56,32 @@
             _modbusService = modbusService;
             _logger = logger;
 
-            ReadValueCommand = new DelegateCommand(ReadValueExecute);
-            WriteValueCommand = new DelegateCommand(WriteValueExecute);
-
-            // Init is not awaited, so the constructor returns while the registers are still being
-            // resolved; until then the wrapper properties are null.
-            Init();
-        }
-
-        /// <summary>
-        /// The lookups run on a thread pool thread, and the wrapper setters raise change
-        /// notifications from there. If one lookup throws, the wrappers assigned before it stay set
-        /// and the later ones stay null; the exception is logged and shown because the Task.Run is
-        /// awaited inside the try.
+            // The command takes an Action, so only these two lambdas are async void. The methods
+            // behind them return a Task and report their own errors.
+            ReadValueCommand = new DelegateCommand(async () => await ReadValueAsync());
+            WriteValueCommand = new DelegateCommand(async () => await WriteValueAsync());
+
+            // Init is deliberately not awaited, so the constructor returns while the registers are
+            // still being resolved; each wrapper property is null until its own lookup is done.
+            _ = Init();
+        }
+
+        /// <summary>
+        /// Each lookup runs on a thread pool thread, but its result is assigned here after the
+        /// await, so the wrapper setters raise change notifications in the context that Init was
+        /// started in. If one lookup throws, the wrappers assigned before it stay set and the later
+        /// ones stay null; the exception is logged and shown because every lookup is awaited inside
+        /// the try.
         /// </summary>
         private async Task Init()
         {
             try
             {
-                await Task.Run(() =>
-                {
-                    CutoffFlowW = new WrapperRegister(GetRegisterByCode(RegisterCodeEnum.MeasurePointCutoffFlow));
-                    DiameterMeasurePointW = new WrapperRegister(GetRegisterByCode(RegisterCodeEnum.MeasurePointDiameter));
-                    RangeVolumeFlowMinW = new WrapperRegister(GetRegisterByCode(RegisterCodeEnum.MeasurePointValueRangeQMin));
-                    RangeVolumeFlowMaxW = new WrapperRegister(GetRegisterByCode(RegisterCodeEnum.MeasurePointValueRangeQMax));
-                });
+                // One lookup at a time: a later failure must not discard the wrappers already set.
+                CutoffFlowW = await ResolveWrapperAsync(RegisterCodeEnum.MeasurePointCutoffFlow);
+                DiameterMeasurePointW = await ResolveWrapperAsync(RegisterCodeEnum.MeasurePointDiameter);
+                RangeVolumeFlowMinW = await ResolveWrapperAsync(RegisterCodeEnum.MeasurePointValueRangeQMin);
+                RangeVolumeFlowMaxW = await ResolveWrapperAsync(RegisterCodeEnum.MeasurePointValueRangeQMax);
             }
             catch (Exception ex)
             {
@@ -97,6 +98,16 @@
         private RegisterModel GetRegisterByCode(RegisterCodeEnum code)
         {
             return _modbusService.GetRegisterByCode(code, $"Mp{MeasurePoint.Number}");
+        }
+
+        /// <summary>
+        /// Looks up one register on a thread pool thread and returns the finished wrapper to the
+        /// awaiting caller. A lookup failure faults the returned task, so the await in Init
+        /// rethrows it.
+        /// </summary>
+        private Task<WrapperRegister> ResolveWrapperAsync(RegisterCodeEnum code)
+        {
+            return Task.Run(() => new WrapperRegister(GetRegisterByCode(code)));
         }
 
         #region Commands & Actions
@@ -121,7 +132,7 @@
 
         /// <summary>
         /// The non-short-circuit &amp; evaluates IsValid on all four wrappers even after one is
-        /// false; a null wrapper throws here, and WriteValueExecute catches it.
+        /// false; a null wrapper throws here, and WriteValueAsync catches it.
         /// </summary>
         private bool IsValidToWrite()
         {
@@ -129,10 +140,28 @@
         }
 
         /// <summary>
-        /// async void is needed for the command handler; a null wrapper, such as while Init is
-        /// still running or after it failed, is reported like any other error.
-        /// </summary>
-        private async void WriteValueExecute()
+        /// Writes the four registers one after another and returns true only if every write
+        /// reports success. An unsuccessful result does not skip the writes after it; for example,
+        /// results true, false, true, true give false after all four writes. A write that throws
+        /// does skip the remaining ones, and its own exception reaches the caller.
+        /// </summary>
+        private async Task<bool> WriteRegistersAsync()
+        {
+            // Every write is awaited before the outcomes are combined, so the short-circuiting &&
+            // below cannot leave a register unwritten.
+            var cutoffFlowSaved = (await CutoffFlowW.WriteAsync()).IsSuccess;
+            var diameterSaved = (await DiameterMeasurePointW.WriteAsync()).IsSuccess;
+            var rangeMaxSaved = (await RangeVolumeFlowMaxW.WriteAsync()).IsSuccess;
+            var rangeMinSaved = (await RangeVolumeFlowMinW.WriteAsync()).IsSuccess;
+
+            return cutoffFlowSaved && diameterSaved && rangeMaxSaved && rangeMinSaved;
+        }
+
+        /// <summary>
+        /// The returned task completes once the notification has been shown. A null wrapper, such
+        /// as while Init is still running or after it failed, is reported like any other error.
+        /// </summary>
+        private async Task WriteValueAsync()
         {
             try
             {
@@ -142,20 +171,9 @@
                     return;
                 }
 
-                // The flag starts true and each continuation ANDs in one write result, so a single
-                // failed write makes it false without skipping the writes after it. For example,
-                // results true, false, true, true give false and show ErrorsSaving.
-                var isSuccess = true;
-
-                // If a write task faults, t.Result throws an AggregateException, so the
-                // continuation faults and the await rethrows it. The remaining writes are then
-                // skipped and the catch below reports the error.
-                await CutoffFlowW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await DiameterMeasurePointW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await RangeVolumeFlowMaxW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await RangeVolumeFlowMinW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-
-                if (isSuccess)
+                // If a write throws, the await rethrows that exception as it is, and the catch
+                // below reports it.
+                if (await WriteRegistersAsync())
                     _notificationService.ShowSuccess(Resources.SavedSuccessfully, true);
                 else
                     _notificationService.ShowError(Resources.ErrorsSaving, true);
@@ -168,9 +186,10 @@
 
         /// <summary>
         /// A failed or null wrapper stops the remaining reads, and the exception is reported
-        /// through the notification service.
-        /// </summary>
-        private async void ReadValueExecute()
+        /// through the notification service. The returned task completes after the last read or
+        /// after the error has been reported.
+        /// </summary>
+        private async Task ReadValueAsync()
         {
             try
             {
@@ -191,7 +210,8 @@
         #region Registers
         /// <summary>
         /// SetProperty raises PropertyChanged, so bindings pick up each wrapper when Init assigns
-        /// it after the view is already shown.
+        /// it after the view is already shown. Init assigns them after an await, so that event is
+        /// raised in the context the view model was created in.
         /// </summary>
         public WrapperRegister CutoffFlowW
         {
